The inclusion date filter for ControleEntrega can miss records at the edges of the period. A record created in the first second of the initial day, or in the last second covered by the final day, may or may not be returned, depending on the non-date part of its id. The filter also has no answer for dates that an id timestamp cannot hold, such as a period starting before 1970. Every record created within the period should be returned, both end seconds included, and out-of-range dates should act as the nearest representable moment instead of failing or distorting the filter.

PorDataInclusao has no date field to compare against, so it filters on Id, relying on an ObjectId starting with its creation time. That idea is sound. The weakness is in how the two limits are made: both come from ObjectId.GenerateNewId, which takes a date but returns a complete new id. The first four bytes hold the timestamp in whole seconds, and the other eight are whatever the driver generates for a fresh id. The comparison then uses all twelve bytes, so those eight decide the outcome whenever the seconds are equal.

Take a period starting at 2020-01-01 00:00:00 UTC. The timestamp is 1577836800, or 5e0be100 in hex. Suppose the generated lower limit is 5e0be100a1b2c3d4e5f60718. A record created in that same second with id 5e0be1003c00000000000001 is smaller than the limit, so x.Id >= inicial is false and the record is left out. With the remaining bytes at zero, the limit is 5e0be1000000000000000000 and the record passes. No id from that second can sort below it.

The final side mirrors this. If ToFinalDia gives 23:59:59 of that same UTC day, the timestamp is 5e0d327f, and a generated tail beginning with a1 rejects an id from that second whose tail begins with c0. Filling the tail with ff gives 5e0d327fffffffffffffffff, which no id of that second exceeds. So the lower limit needs the smallest tail and the upper limit the largest, and the operators >= and <= can stay as they are. This also makes the limits repeatable: today two calls with the same dates produce different limits, and an edge record can come and go between them.

The second gap is the range of the timestamp. Four bytes counting seconds from 1970 cannot express an earlier moment. A date such as DateTime.MinValue, a natural way to say "from the beginning", is probably rejected by the driver, and a date in the 1960s risks a negative count whose bytes sort as very large, which would turn an open start into an empty result. I clamp the seconds to the range of an unsigned 32-bit value. An initial date of 1960-01-01 then gives an all-zero lower limit, and a date beyond 2106 gives the highest timestamp.

I considered keeping GenerateNewId and only overwriting its last eight bytes. That would fix the edge seconds but leave the range to the driver's own checks, so the clamp would still need a separate step before the call. Writing the four timestamp bytes directly, most significant first, handles both in one small helper and uses only the byte array constructor of ObjectId. I also rule out widening the period by a second on each side, since that would bring in records from outside the days requested.

Dates still have to be read the way they are now. The driver converts to UTC before counting seconds, so I call ToUniversalTime as well, and a local date should keep meaning local midnight. Fractions of a second are dropped, which suits an id that only stores whole seconds. What remains to be checked is that ToFinalDia returns the last moment of the day rather than the next midnight, because the upper limit now covers its whole second. An inverted period still matches nothing.

The signature stays the same, so the two places in ControleEntregaAppService that filter by period need no change; they simply gain any edge records they were missing. Tests should pin ids with zero and ff tails in the first and last seconds as included, ids one second outside either limit as excluded, and an initial date before 1970 as accepting any id up to the final date. The comment beside the limits also has to say why the tail is filled, since that is the easy part to undo by mistake.

@@ -2,7 +2,8 @@
  * Query filters for ControleEntrega, written as extension methods. Each one wraps the incoming
  * specification in an AndSpecification with one new condition, so chained calls narrow the result
  * step by step. The conditions cover inclusion date through the Id range, situation code, and the
- * product referenced by any item.
+ * product referenced by any item. The inclusion period is closed at both ends: every record of its
+ * first and last second counts, and a date that an id cannot hold acts as the nearest one it can.
  */
 #region
 
@@ -24,15 +25,44 @@
 	{
 		public static ISpecification<ControleEntrega> PorDataInclusao(this ISpecification<ControleEntrega> specification, DateTime dataInicial, DateTime dataFinal)
 		{
-			// A MongoDB ObjectId begins with its creation timestamp and compares by it first, so
-			// ids generated for the start of dataInicial's day and for the value from ToFinalDia
-			// bound the records created in that period.
-			var inicial = ObjectId.GenerateNewId(dataInicial.Date);
+			// A MongoDB ObjectId begins with its creation timestamp, in whole seconds, and compares
+			// by it first. The other bytes break the tie within a second, so the limits carry their
+			// lowest and highest values to take in every record of the first and last seconds.
+			var inicial = ObterLimiteId(dataInicial.Date, byte.MinValue);
 
-			var final = ObjectId.GenerateNewId(dataFinal.ToFinalDia());
+			var final = ObterLimiteId(dataFinal.ToFinalDia(), byte.MaxValue);
 
 			return new AndSpecification<ControleEntrega>(specification,
 			 new DirectSpecification<ControleEntrega>(x => x.Id >= inicial && x.Id <= final));
+		}
+
+		/// <summary>
+		/// Builds an id with the timestamp of the given date and every other byte set to preenchimento.
+		/// Example: 2020-01-01 00:00:00 UTC with byte.MaxValue gives 5e0be100ffffffffffffffff.
+		/// </summary>
+		private static ObjectId ObterLimiteId(DateTime data, byte preenchimento)
+		{
+			var segundos = ObterSegundosUnix(data);
+
+			var bytes = new byte[12];
+
+			for (var i = 0; i < bytes.Length; i++)
+			{
+				// The first four bytes are the timestamp, most significant byte first.
+				bytes[i] = i < 4 ? (byte)((segundos >> (24 - 8 * i)) & 0xFF) : preenchimento;
+			}
+
+			return new ObjectId(bytes);
+		}
+
+		private static uint ObterSegundosUnix(DateTime data)
+		{
+			var inicioUnix = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+			var segundos = (data.ToUniversalTime() - inicioUnix).Ticks / TimeSpan.TicksPerSecond;
+
+			// The timestamp has four unsigned bytes, so dates outside 1970-2106 go to the nearest end.
+			return (uint)Math.Max(uint.MinValue, Math.Min(uint.MaxValue, segundos));
 		}
 
 		public static ISpecification<ControleEntrega> PorSituacaoRelatorio(this ISpecification<ControleEntrega> specification, int codigoSituacao)
